When the server leaves the buying power or the cash-out amount out of a cash account's balance, both read as 0, exactly as if the account had nothing to spend. Code holding the balance should be able to tell "not sent" from a real 0 for these two amounts. The values they read today, and the JSON keys, must stay the same.

BuyingPower and AvailableForCashOut are plain double auto-properties bound to "buyingPower" and "availableForCashOut". When Newtonsoft.Json finds no such key it never calls the setter, so the property keeps the default of its type, which is 0. The header comment says as much: most amounts default to 0 when their key is missing. For these two figures that is awkward, because 0 is also a perfectly meaningful answer. A customer with no buying power and a reply that omits the figure end up as identical objects, and the information is gone once parsing is done.

The file already has a way to express absence, since a few amounts are nullable and stay null. Turning these two into double? would be the shortest route, but it changes their public type. The balance object is exposed through the CashAccountBalance property of the buying power response, so code probably reads these amounts from there as plain doubles, and any such assignment or arithmetic would stop compiling or start yielding null. I prefer to keep both properties as double and remember the absence behind them: each gets a private nullable field, the getter falls back to 0, and a read-only flag, HasBuyingPower or HasAvailableForCashOut, reports whether a value was ever set.

Take a balance object containing "buyingPower": 0 and no "availableForCashOut". At present both properties read 0 and nothing separates them. With the new members both still read 0, but HasBuyingPower is true and HasAvailableForCashOut is false. With "buyingPower": 1500.5 the property reads 1500.5 before and after, and its flag is true. An empty object gives 0 for both amounts and false for both flags.

The setters still take a double, so an explicit JSON null is treated by the serializer as it is now: under default settings it fails to convert, and if nulls are configured to be ignored the setter is skipped and the flag stays false. Assigning either amount from code also counts as supplying it, which seems right for an object built by hand. The flags need JsonIgnore, because a public getter would otherwise show up as an extra key if the object were ever serialized; the private fields are not picked up by default. I limit this to these two amounts because they are the ones that say what the customer can spend or withdraw, where a false 0 misleads most. The header comment should mention the distinction too.

A test should deserialize three inputs for each amount, namely key absent, key present with 0, and key present with a non-zero figure, and check both the amount and its flag. One mixed input with only one of the keys would prove the two flags are independent. Serializing an instance and checking that neither flag appears in the output would pin the JSON shape.

@@ -2,7 +2,8 @@
  * Holds the balance figures of a cash account as Newtonsoft.Json reads them from the "caBalance"
  * object. Most amounts are non-nullable doubles that default to 0 when their key is missing. A few
  * are nullable and stay null when absent. CurrencyCode and the DataSaldoLiquido date object sit
- * beside the amounts.
+ * beside the amounts. BuyingPower and AvailableForCashOut also read 0 when missing, but each has a
+ * Has... flag that tells a missing key from a 0 that was really sent.
  */
 using Newtonsoft.Json;
 
@@ -70,10 +71,36 @@
         /// </summary>
         [JsonProperty("fxVsRefCurr")]
         public double FxVsBankCurrency { get; set; }
+        private double? _buyingPower;
+        /// <summary>
+        /// Reads 0 when the "buyingPower" key is missing. See HasBuyingPower.
+        /// </summary>
         [JsonProperty("buyingPower")]
-        public double BuyingPower { get; set; }
+        public double BuyingPower
+        {
+            get { return _buyingPower ?? 0; }
+            set { _buyingPower = value; }
+        }
+        /// <summary>
+        /// True once BuyingPower has been set, even to 0. False when its key was missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBuyingPower { get { return _buyingPower.HasValue; } }
+        private double? _availableForCashOut;
+        /// <summary>
+        /// Reads 0 when the "availableForCashOut" key is missing. See HasAvailableForCashOut.
+        /// </summary>
         [JsonProperty("availableForCashOut")]
-        public double AvailableForCashOut { get; set; }
+        public double AvailableForCashOut
+        {
+            get { return _availableForCashOut ?? 0; }
+            set { _availableForCashOut = value; }
+        }
+        /// <summary>
+        /// True once AvailableForCashOut has been set, even to 0. False when its key was missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAvailableForCashOut { get { return _availableForCashOut.HasValue; } }
         [JsonProperty("cashBalance")]
         public double CashBalance { get; set; }
         [JsonProperty("bookedAmount")]
